In the planning list, a recycled row can stay tied to the item it showed before. The dosage text, the action buttons' enabled state, the nested time table and its from/to times all take on a new item without first letting go of the old one, so a later change to the earlier item can show up in the wrong row. Every part of a row should follow only the item it currently displays, and that should hold uniformly across the row rendering rather than depend on each spot remembering it. Row texts, colours, visibility and layout should otherwise stay as they are.

The list hands RenderItem a cell that may already have been used, and the method's own summary promises that each widget's old bindings are removed before new ones are set. That promise is kept for some widgets and not for others. The names, the date, the remark and the two ReiterTyp borders each get a RemoveBindings call just before they are bound. The action buttons, the dosage text of some items, the nested list of some items and the from/to cells of the time table do not.

The cause is that letting go of the old item is a separate statement that has to be written next to every binding. RemoveBindings(rootView) does run at the top, but the code then calls RemoveBindings again on individual children, so I infer that the call only covers the view it is given. If it covered the whole subtree, the per-widget calls would be redundant, and making them consistent would still do no harm.

The action buttons are the plainest case. Take a cell that first shows item A with EditEnabled true and is then reused for item B with EditEnabled false. Today the pleistung_editieren button gets a second enabled binding while the one to A is still in place. When A next reports a change to that flag, the button on B's row probably takes A's value. With the removal placed in front of the new binding, only B's false can reach the button.

The dosage text has a subtler gap. Its text is set to an empty string on each render, and its bindings are only removed inside the Bedarf, Intervall and Tabelle cases. If A is a Bedarf item and B has a planning type outside those three, B's row looks empty straight after rendering, yet the text view is still bound to A's Item.BedarfDescription. A later change to A's description, say to "2 tablets", would then appear in B's row. Once the binding is dropped before the text is cleared, the row stays empty.

The nested list follows the same pattern. Its adapter is cleared and it is hidden on every render, but RemoveBindings(zt_list) runs only when the new item is of the Tabelle type. A cell that moves from a table item to an interval item therefore keeps a link to the earlier ZeitTabelle. The list is hidden, so the effect is mostly invisible, but a hidden list that still listens to another item's collection is wasted work at best. I want the unbinding to happen in the unconditional reset, before the adapter is set to null.

In RenderZTItem the shift and amount cells are unbound first, while v_in_liste and b_in_liste are not. Suppose a nested row showed an entry starting at 07:30 and is reused for one starting at 12:00. If the first entry's Von changes to 08:15, the leftover setter can write 08:15 over 12:00. With the removal in place the cell keeps 12:00 until its own entry changes.

The Von setter also has an oddity worth fixing while I am there. It takes the hours from the value handed to the setter but the minutes from item.Von, whereas the Bis setter takes both from the value it receives. For an ordinary 07:30 both forms build 2000-01-01 07:30, so nothing visible changes. Reading both components from one value simply rules out an hour and a minute that come from two different readings.

I could just sprinkle the missing RemoveBindings calls. That would mend today's rows, but the next widget added to the cell would be open to the same slip. Since finding a view, unbinding it and binding it again is always the same short sequence, I prefer to put it into small private helpers: BindItemText for texts, BindEnabled for the action buttons and BindReiterTypColor for the two borders. The two border blocks are identical apart from the view they address, so they collapse into one definition and their fallback to formBackground is stated once.

Another option is to walk the whole view tree at the top of RenderItem and unbind every child. I decide against it because it would also reach into the nested list's own rows, which are bound by a different render method, and it would hide which widgets actually take part in binding. Giving up cell reuse altogether would avoid the problem too, but it would inflate cell_pflege for every row that scrolls into view.

The dosage text and the nested list need slightly different treatment, because not every item binds them again. A helper that unbinds only when it binds cannot cover the item that has nothing to bind. So both are released during the reset, regardless of planning type, and the switch then binds only what applies. BindItemText unbinds the dosage view a second time in those cases. That repeat is harmless, since RemoveBindings is already called on freshly inflated cells that carry no binding.

The order of the reset matters a little. The ids z_in_liste and v_in_liste are looked up in the outer cell for the column headers and are used again inside each time-table row. Emptying the nested list before those header lookups keeps leftover rows out of the way, so I leave the reset where it is and bind the table only afterwards. The Tabelle work moves into BindTimeTable with its sizing unchanged: three entries still give DpToPx(60).

What a user sees on first render should be the same as before. The property paths, the customization keys, the colour conversion and the visibility rules all keep their present values. BindItemText returns the text view, because the date, the second name and the remark are each passed on to UICustMgr.CustomizeElement right after binding. The helpers are private, so nothing outside the fragment has to adapt.

One point to check is the cell layouts. The action buttons are bound only when the cell has no rightbutton, and the helper passes whatever the lookup finds to RemoveBindings first. I expect every such layout to contain all five buttons, but each layout variant of cell_pflege should be opened once to confirm it.

A test should render item A into a cell, render item B into the same cell as convertView, and then change A. It should pin down that the enabled state, the dosage text and both border colours still match B, with B once of a type outside the three cases and once of the Tabelle type. A second test should do the same with two time-table entries, 07:30 and 12:00, through RenderZTItem. Each should finish by changing B and checking that the row does follow it, so that unbinding too much would also be caught.

@@ -170,8 +170,10 @@
         /// <summary>
         /// Builds one row: reuses convertView when Android supplies a recycled cell and inflates
         /// cell_pflege only when it is null. Because cells are reused, each widget's old bindings
-        /// are removed before new ones are set, and every optional part is reset to hidden before
-        /// the planning type decides what to show.
+        /// are removed before new ones are set. The Bind helpers below do this for every widget
+        /// they bind; the dosage text and the nested list are also released up front, because not
+        /// every item binds them again. Every optional part is reset to hidden before the planning
+        /// type decides what to show.
         /// </summary>
         private View RenderItem(PflegeleistungVL.PflegeleistungAdapter item, int position, IEnumerable<PflegeleistungVL.PflegeleistungAdapter> items, View convertView, ViewGroup parent)
         {
@@ -187,26 +189,9 @@
             // A tap on the whole row runs OpenCommand with this row's item.
             SetupClickBinding(rootView, Logic.OpenCommand, item);
 
-            RemoveBindings(rootView.FindViewById(Resource.Id.reiter_typ_border));
-            // Both border views take the colour of the item's ReiterTyp; with no ReiterTyp they
-            // fall back to the form background. The colour is converted with the current UI
-            // culture's two-letter language code.
-            SetupSetterBinding<ReiterTypBO, RelativeLayout>(rootView.FindViewById<RelativeLayout>(Resource.Id.reiter_typ_border), item.Item, "ReiterTyp", (reiter, ll) =>
-            {
-                if (reiter == null)
-                    ll.SetBackgroundColor(Resources.GetColor(Resource.Color.formBackground, null));
-                else
-                    ll.SetBackgroundColor(_colorCnv.Convert(reiter.BO.Color, null, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
-            });
-
-            RemoveBindings(rootView.FindViewById(Resource.Id.reiter_typ_border2));
-            SetupSetterBinding<ReiterTypBO, RelativeLayout>(rootView.FindViewById<RelativeLayout>(Resource.Id.reiter_typ_border2), item.Item, "ReiterTyp", (reiter, ll) =>
-            {
-                if (reiter == null)
-                    ll.SetBackgroundColor(Resources.GetColor(Resource.Color.formBackground, null));
-                else
-                    ll.SetBackgroundColor(_colorCnv.Convert(reiter.BO.Color, null, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
-            });
+            // Both border views take the colour of the item's ReiterTyp.
+            BindReiterTypColor(rootView, Resource.Id.reiter_typ_border, item);
+            BindReiterTypColor(rootView, Resource.Id.reiter_typ_border2, item);
 
             var rightButton = rootView.FindViewById<Button>(Resource.Id.rightbutton);
             // A cell with a right button gets the single click handler plus the button-to-item
@@ -222,56 +207,51 @@
             }
             else
             {
-                SetupViewEnabledBinding(rootView.FindViewById<Button>(Resource.Id.pleistung_editieren), item, nameof(item.EditEnabled));
-                SetupViewEnabledBinding(rootView.FindViewById<Button>(Resource.Id.abschliessen), item, nameof(item.AbsetzenEnabled));
-                SetupViewEnabledBinding(rootView.FindViewById<Button>(Resource.Id.vorzeitigabschliessen), item, nameof(item.VorzeitigAbsetzenEnabled));
-
-                SetupViewEnabledBinding(rootView.FindViewById<Button>(Resource.Id.reiter_typ_editieren), item, nameof(item.ReiterEnabled));
-                SetupViewEnabledBinding(rootView.FindViewById<Button>(Resource.Id.pleistung_loeschen_button), item, nameof(item.DeleteEnabled));
-
-            }
-
-            var tv = rootView.FindViewById<TextView>(Resource.Id.maname_in_liste);
-            RemoveBindings(tv);
+                BindEnabled(rootView, Resource.Id.pleistung_editieren, item, nameof(item.EditEnabled));
+                BindEnabled(rootView, Resource.Id.abschliessen, item, nameof(item.AbsetzenEnabled));
+                BindEnabled(rootView, Resource.Id.vorzeitigabschliessen, item, nameof(item.VorzeitigAbsetzenEnabled));
+
+                BindEnabled(rootView, Resource.Id.reiter_typ_editieren, item, nameof(item.ReiterEnabled));
+                BindEnabled(rootView, Resource.Id.pleistung_loeschen_button, item, nameof(item.DeleteEnabled));
+
+            }
+
             // The name is bound into two text views, here and in maname_in_liste2 below.
-            SetupTextViewBinding(tv, item, "Item.MassnahmeName");
-
-            tv = rootView.FindViewById<TextView>(Resource.Id.dtDatum_in_liste);
-            RemoveBindings(tv);
-            SetupTextViewBinding(tv, item, "Item.FromTo");
+            BindItemText(rootView, Resource.Id.maname_in_liste, item, "Item.MassnahmeName");
+
+            var tv = BindItemText(rootView, Resource.Id.dtDatum_in_liste, item, "Item.FromTo");
             UICustMgr.CustomizeElement(this, tv, null, null, "PflegeprofilNeuDialog", "lblDatum", null, true);
 
             UICustMgr.CustomizeElement(this, rootView.FindViewById<TextView>(Resource.Id.dtDatum_in_liste_label), "PflegeleistungView_VonBis", "From/to:", "PflegeprofilNeuDialog", "dtDatum");
 
 
 
-            tv = rootView.FindViewById<TextView>(Resource.Id.maname_in_liste2);
-            RemoveBindings(tv);
-            SetupTextViewBinding(tv, item, "Item.MassnahmeName");
+            tv = BindItemText(rootView, Resource.Id.maname_in_liste2, item, "Item.MassnahmeName");
             UICustMgr.CustomizeElement(this, tv, null, null, "PflegeprofilNeuDialog", "cbPflegemassnahme", null, true);
 
             UICustMgr.CustomizeElement(this, rootView.FindViewById<TextView>(Resource.Id.maname_in_liste_label), "PflegeleistungView_Massnahme", "Massnahme:", "PflegeprofilNeuDialog", "lblPflegemassnahme");
 
 
-            tv = rootView.FindViewById<TextView>(Resource.Id.bemerkung_in_liste);
-            RemoveBindings(tv);
-            SetupTextViewBinding(tv, item, "Item.BO.Beschreibung");
+            tv = BindItemText(rootView, Resource.Id.bemerkung_in_liste, item, "Item.BO.Beschreibung");
             UICustMgr.CustomizeElement(this, tv, null, null, "PflegeprofilNeuDialog", "tbBeschreibung", null, true);
 
             UICustMgr.CustomizeElement(this, rootView.FindViewById<TextView>(Resource.Id.bemerkung_in_liste_label), "PflegeleistungView_MassnahmeBemerkung", "Beschreibung:", "PflegeprofilNeuDialog", "tabPageMassnahme");
 
             tv = rootView.FindViewById<TextView>(Resource.Id.dosierung_in_liste);
-            // The dosage text starts empty; only the planning-type cases below bind it to a
-            // description.
+            // A recycled cell may still be bound to the description of the item it showed before,
+            // so the binding goes first and the text is cleared after it. Only the planning-type
+            // cases below bind it to a description again.
+            RemoveBindings(tv);
             tv.Text = "";
 
             UICustMgr.CustomizeElement(this, rootView.FindViewById<TextView>(Resource.Id.dosierung_in_liste_label), "PflegeleistungView_Dosierung", "Dosage:");
 
 
-            // The nested time-table list and its box are hidden and the adapter is cleared on
-            // every render, so a recycled cell from a table-type row does not keep its rows. Only
-            // the Tabelle case makes them visible again.
+            // The nested time-table list is unbound and emptied, and it and its box are hidden, on
+            // every render, so a recycled cell from a table-type row keeps neither its rows nor its
+            // link to the earlier item. Only the Tabelle case makes them visible again.
             ListView zt_list = rootView.FindViewById<ListView>(Resource.Id.ztable);
+            RemoveBindings(zt_list);
             zt_list.Adapter = null;
             zt_list.Visibility = ViewStates.Gone;
 
@@ -290,35 +270,75 @@
             switch (item.Item.BO.PlaningType)
             {
                 case (int)PlaningTypeEnum.Bedarf:
-
-                    RemoveBindings(tv);
-                    SetupTextViewBinding(tv, item, "Item.BedarfDescription");
+                    BindItemText(rootView, Resource.Id.dosierung_in_liste, item, "Item.BedarfDescription");
                     break;
                 case (int)PlaningTypeEnum.Intervall:
-
-                    RemoveBindings(tv);
-                    SetupTextViewBinding(tv, item, "Item.IntervallDescription");
-
+                    BindItemText(rootView, Resource.Id.dosierung_in_liste, item, "Item.IntervallDescription");
                     break;
                 case (int)PlaningTypeEnum.Tabelle:
-
-                    RemoveBindings(tv);
-                    SetupTextViewBinding(tv, item, "Item.TabelleDescription");
-
-                    zt_layout.Visibility = ViewStates.Visible;
-                    zt_list.Visibility = ViewStates.Visible;
-                    // Sizes the nested list to fit every row at 20 dp per entry, converted to
-                    // pixels; for example 3 entries gives DpToPx(60).
-                    zt_list.LayoutParameters.Height = (int)Zendanix.Belmerel.Android.Misc.DpToPx(20 * item.Item.PlanDescriptor.ZeitTabelle.Count);
-
-                    RemoveBindings(zt_list);
-                    // Binds the nested list to the item's time table with RenderZTItem, passing an
-                    // empty property name for the selection target.
-                    SetupListViewBinding<PlaningDescriptor.PlaningTimeTableItem>(zt_list, item.Item.PlanDescriptor.ZeitTabelle, RenderZTItem, Logic, "");
+                    BindItemText(rootView, Resource.Id.dosierung_in_liste, item, "Item.TabelleDescription");
+                    BindTimeTable(zt_layout, zt_list, item);
                     break;
             }
 
             return rootView;
+        }
+
+        /// <summary>
+        /// Binds a text view of the row to a property path of the item, after dropping whatever the
+        /// view was bound to before. Returns the view so the caller can customize it further.
+        /// </summary>
+        private TextView BindItemText(View rootView, int viewId, PflegeleistungVL.PflegeleistungAdapter item, string propertyPath)
+        {
+            var textView = rootView.FindViewById<TextView>(viewId);
+            RemoveBindings(textView);
+            SetupTextViewBinding(textView, item, propertyPath);
+            return textView;
+        }
+
+        /// <summary>
+        /// Lets an action button of the row follow one of the item's enabled flags, and only that
+        /// item's.
+        /// </summary>
+        private void BindEnabled(View rootView, int viewId, PflegeleistungVL.PflegeleistungAdapter item, string propertyName)
+        {
+            var button = rootView.FindViewById<Button>(viewId);
+            RemoveBindings(button);
+            SetupViewEnabledBinding(button, item, propertyName);
+        }
+
+        /// <summary>
+        /// Colours a border view after the item's ReiterTyp; with no ReiterTyp it falls back to the
+        /// form background. The colour is converted with the current UI culture's two-letter
+        /// language code.
+        /// </summary>
+        private void BindReiterTypColor(View rootView, int viewId, PflegeleistungVL.PflegeleistungAdapter item)
+        {
+            var border = rootView.FindViewById<RelativeLayout>(viewId);
+            RemoveBindings(border);
+            SetupSetterBinding<ReiterTypBO, RelativeLayout>(border, item.Item, "ReiterTyp", (reiter, ll) =>
+            {
+                if (reiter == null)
+                    ll.SetBackgroundColor(Resources.GetColor(Resource.Color.formBackground, null));
+                else
+                    ll.SetBackgroundColor(_colorCnv.Convert(reiter.BO.Color, null, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
+            });
+        }
+
+        /// <summary>
+        /// Shows the nested list with the item's time table. RenderItem has already unbound and
+        /// emptied the list at this point.
+        /// </summary>
+        private void BindTimeTable(View ztLayout, ListView ztList, PflegeleistungVL.PflegeleistungAdapter item)
+        {
+            ztLayout.Visibility = ViewStates.Visible;
+            ztList.Visibility = ViewStates.Visible;
+            // Sizes the nested list to fit every row at 20 dp per entry, converted to pixels; for
+            // example 3 entries gives DpToPx(60).
+            ztList.LayoutParameters.Height = (int)Zendanix.Belmerel.Android.Misc.DpToPx(20 * item.Item.PlanDescriptor.ZeitTabelle.Count);
+
+            // The rows come from RenderZTItem; the property name for the selection target is empty.
+            SetupListViewBinding<PlaningDescriptor.PlaningTimeTableItem>(ztList, item.Item.PlanDescriptor.ZeitTabelle, RenderZTItem, Logic, "");
         }
 
         /// <summary>
@@ -339,13 +359,15 @@
             SetupTextViewBinding(tv, item, nameof(item.SchichtID), _schichtToStringCnv, "null");
 
             tv = rootView.FindViewById<TextView>(Resource.Id.v_in_liste);
+            RemoveBindings(tv);
             // The TimeSpan is placed on a fixed date so the DateTime converter in "time" mode can
             // format it; for example 07:30 becomes 2000-01-01 07:30 and displays only the time.
             // Hours and Minutes are the 0–23 and 0–59 components, so any whole days in the span
             // are dropped.
-            SetupSetterBinding<TimeSpan, TextView>(tv, item, nameof(item.Von), (von, view) => view.Text = _dateTimeCnv.Convert(new DateTime(2000, 1, 1, von.Hours, item.Von.Minutes, 0), "time", null));
+            SetupSetterBinding<TimeSpan, TextView>(tv, item, nameof(item.Von), (von, view) => view.Text = _dateTimeCnv.Convert(new DateTime(2000, 1, 1, von.Hours, von.Minutes, 0), "time", null));
 
             tv = rootView.FindViewById<TextView>(Resource.Id.b_in_liste);
+            RemoveBindings(tv);
             // Same conversion for the end time.
             SetupSetterBinding<TimeSpan, TextView>(tv, item, nameof(item.Bis), (bis, view) => view.Text = _dateTimeCnv.Convert(new DateTime(2000, 1, 1, bis.Hours, bis.Minutes, 0), "time", null));
 
